The configuration (network check links and supported models) is downloaded and parsed only once per process. As soon as either list has content, every later request gets the cached lists, and nothing can ask for a fresh copy. A long-running process therefore never picks up models or links published after it started. Callers also cannot tell whether the lists came from a fresh download or from a file saved in an earlier run.

Callers need a way to force a new download and parse on demand, and to learn whether it fetched a fresh copy and when the last one was saved. Existing GetConfig behaviour must stay exactly as it is.

Today GetConfig starts by checking whether either static list has entries. If `_lstModelList.Count != 0 || _lstIPConfigList.Count != 0`, it hands out the requested list and returns. Only on a call with both lists empty, as on the very first call, does it build `_strConfigLocation`, take `_pConfigLock`, call WebRequestFunction with the fixed endpoint, and parse whatever file sits on disk. The comment on the early return says it plainly: once either list has content, no download or parse happens again for the life of the process. That is the gap. A process that runs for days keeps the configuration it saw at startup, and no caller can do anything about it.

A second, smaller gap sits in the same lines. The return value of WebRequestFunction is thrown away, and the comment says so. A caller that got a list back cannot tell whether it came from a fresh download or from a file left over from an earlier run. Once a refresh exists, the caller will want to know whether it actually reached the server, so it can retry later or show the user that the data may be stale.

I want a public way to force the load path, and I want GetConfig left exactly as callers use it now. Test code calls `Config.GetConfig(Config.Config_Type.NetworkList, ref list)` and clears the two public lists directly to reset state between cases, so the signature and the first-load-only behaviour must stay as they are. I plan to move the current body of GetConfig into a private LoadConfig that takes an extra `_bForceRefresh` flag and returns whether a download succeeded. GetConfig becomes a one-line call with the flag set to false and ignores the result, so its observable behaviour does not change. A new public RefreshConfig with the same two parameters calls it with true and returns the bool.

The code suggests a few other designs, and I rejected them. The first is to add a bool parameter to GetConfig itself. That changes a public signature that callers compile against. A default value would keep source compatibility but not binary compatibility, and it hides the intent at call sites. The second is to tell callers to clear the public lists themselves before calling GetConfig, as the tests do. That works by accident. It briefly empties shared lists that other code holds references to, and it bypasses the lock. The third is a separate method that duplicates the download-and-parse sequence. That would copy the endpoint literal and the lock handling into a second place that could drift. Routing both entry points through one body keeps the endpoint call in a single place.

Inside the shared body, the early-return condition becomes `!_bForceRefresh && (...)`, so only a forced call gets past it when the lists are filled. The early return now returns false, because nothing was downloaded on that path. The path is still set before the lock, as it is today. Before the lock I declare `_bDownloaded`. Inside the try, I assign it from WebRequestFunction. When it is true, I record `DateTime.Now` in a new private `_dtLastDownload`. The empty catch stays, so an exception still leaves `_bDownloaded` false and the parse still runs. After ConfigXMLParse and PassConfigValue, the method returns `_bDownloaded`.

I expose the timestamp through a read-only LastDownloadTime property. It returns DateTime.MinValue until a download succeeds in this process. A file parsed from disk that came from an earlier run does not count, because we cannot know when it was fetched. The field is written inside `_pConfigLock`, and the getter takes the same lock. A DateTime is a 64-bit value, so reading it without the lock could tear on a 32-bit process. Since the lock is re-entrant, as its comment already notes, the getter is safe to call from anywhere.

Here is one example. Suppose the server file lists SupportModel "model1" at startup and later adds "model2". Under the current lines, the first GetConfig for GeneralUpdateModel yields ["model1"]. Every later call yields the same ["model1"] without touching the network. Under the new lines, GetConfig behaves identically. A call to RefreshConfig downloads the new document, saves it, reparses it, and returns true, and the list becomes ["model1", "model2"]. The list object is the same one handed out before. PassConfigValue assigns the shared static list rather than a copy, so any caller still holding the earlier reference sees the two entries too. I am extending that method's comment to say that refills include those made by RefreshConfig.

Here is a second example. With the server unreachable and an ACC_Config.xml from a previous run on disk, RefreshConfig returns false. LastDownloadTime keeps whatever value it had, which is still DateTime.MinValue if no download has succeeded in this process. The lists are refilled from the old file. Reparsing identical content just clears and refills the lists with the same values, so callers see no change. Reparsing on failure is still worth doing, because it picks up a file that was replaced on disk by other means.

There is an edge case around how ConfigXMLParse treats a missing file or one that fails to load. According to the comment at the top of its body, it returns before clearing, so a failed refresh never empties good lists. A document that loads but lacks both sections is different. It clears both lists and leaves them empty, and the next GetConfig will see empty lists and go through the download again. That matches today's first-load rule, so I am not adding special handling for it.

Concurrency stays as it was in spirit. The count check before the lock is still unsynchronised, so two first-time GetConfig calls can both download. That is harmless, because the second parse just refills the same values. RefreshConfig calls serialise on `_pConfigLock` around both the download and the parse, so two refreshes cannot interleave their list refills, and the timestamp is only written under that lock. A thread that reads a shared list while another thread refreshes it can still observe the clear-then-fill, exactly as it could during the first load today. Fixing that would mean swapping list instances, which would break the by-reference contract PassConfigValue documents.

Several comments need mending alongside the code. The comment on the early return no longer holds as written, so I am rewording it to say that GetConfig does no further download or parse and only RefreshConfig goes past that point. The comment above the download call claims the result is ignored. It now feeds the return value and LastDownloadTime, while the point about parsing the file on disk either way stays. The file header gains a sentence describing RefreshConfig and LastDownloadTime. The lock's comment now lists `_dtLastDownload` among the things it guards.

Tests should pin down a few behaviours. GetConfig with filled lists still returns the cached list without reparsing. The existing tests that clear the lists, call GetConfig, and compare against ConfigXMLParse output should pass unchanged. RefreshConfig with filled lists and an unreachable endpoint should return false, leave LastDownloadTime at DateTime.MinValue, and refill the lists from the file on disk. Writing a different file to disk between a GetConfig and a RefreshConfig should change the list the caller already holds.

Nothing in the stored format, the endpoint, the file name, or the parsing rules changes. The XML is still saved by WebRequestFunction under the install path and read through the same node paths, so saved files from earlier runs remain valid.

@@ -5,7 +5,9 @@
  * folder, tries to download and save a fresh copy with WebRequestFunction, then parses the file on
  * disk with ConfigXMLParse, which refills both lists under a shared lock. PassConfigValue then
  * hands the caller the requested list. Download failures are silent, so the last saved file is
- * parsed instead.
+ * parsed instead. RefreshConfig repeats the download and parse on demand even when the lists are
+ * already filled and reports whether a fresh copy was fetched; LastDownloadTime tells when the
+ * last fresh copy was saved in this process.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Assigns the shared static list itself, not a copy, so the caller sees later refills, and
+        /// Assigns the shared static list itself, not a copy, so the caller sees later refills,
+        /// including those made by RefreshConfig, and
         /// any change the caller makes affects every other user of the list. An enum value matching
         /// neither case leaves Config as it was.
         /// </summary>
@@ -57,7 +60,12 @@
         private static Version _strCurrentVersion;
         private static ModelType _modelType = CheckEnvironment.Instance.CheckModelType();
         /// <summary>
-        /// _pConfigLock guards refills of both lists. Monitor locks are re-entrant, so
+        /// Local time of the last successful download of the config file in this process, or
+        /// DateTime.MinValue if none has succeeded yet. Written only under _pConfigLock.
+        /// </summary>
+        private static DateTime _dtLastDownload = DateTime.MinValue;
+        /// <summary>
+        /// _pConfigLock guards refills of both lists and _dtLastDownload. Monitor locks are re-entrant, so
         /// ConfigXMLParse can take it again while GetConfig already holds it.
         /// </summary>
         private static object _pConfigLock = new object();
@@ -66,33 +74,73 @@
         
 
         /// <summary>
+        /// Local time at which a fresh config file was last downloaded and saved in this process,
+        /// or DateTime.MinValue if no download has succeeded yet. A file parsed from an earlier
+        /// run does not count.
+        /// </summary>
+        public static DateTime LastDownloadTime
+        {
+            get
+            {
+                lock (_pConfigLock)
+                {
+                    return _dtLastDownload;
+                }
+            }
+        }
+
+        /// <summary>
         /// Config intial function
         /// </summary>
         public static void GetConfig(Config.Config_Type _enType, ref List<string> Config)
+        {
+            LoadConfig(_enType, ref Config, false);
+        }
+
+        /// <summary>
+        /// Downloads and parses the config again even if both lists are already filled, then hands
+        /// the caller the requested list. Returns true only if a fresh copy was downloaded and
+        /// saved; on false the file left on disk is parsed again, and if that file is missing or
+        /// cannot be loaded the lists keep their current contents.
+        /// </summary>
+        public static bool RefreshConfig(Config.Config_Type _enType, ref List<string> Config)
+        {
+            return LoadConfig(_enType, ref Config, true);
+        }
+
+        /// <summary>
+        /// Shared body of GetConfig and RefreshConfig. Without _bForceRefresh nothing is downloaded
+        /// or parsed once either list has content. Returns whether a fresh copy was downloaded.
+        /// </summary>
+        private static bool LoadConfig(Config.Config_Type _enType, ref List<string> Config, bool _bForceRefresh)
         {
             //first time use QuickCare.exe, if internet is not available, Config XML by Get file will not create successfully, lead to no intance in List any more.
             //Use two list to saving match site, template, site, template
 
             //OD no connect don't download file when config already get config ,only first time
-            if (_lstModelList.Count != 0 || _lstIPConfigList.Count != 0)
-            {
-                // Once either list has content, no download or parse happens again for the life of
-                // the process.
+            if (!_bForceRefresh && (_lstModelList.Count != 0 || _lstIPConfigList.Count != 0))
+            {
+                // Once either list has content, GetConfig does no download or parse again for the
+                // life of the process; only RefreshConfig goes past this point.
                 PassConfigValue(_enType, ref Config);
-                return;
+                return false;
             }
             // The location has to be set before WebRequestFunction runs, because that method saves
             // to this field.
             _strConfigLocation = Path.Combine(EnvironmentHelper._Instance.GetInstallPath(), "ACC_Config.xml");
+            bool _bDownloaded = false;
             //OD no lock , lock send parameter
             lock (_pConfigLock)
             {
                 //OD do first , get config file copy to carecenter
                 try
                 {
-                    // The download result is ignored. Whether or not it succeeded, the file on
-                    // disk, new or left from an earlier run, is what gets parsed.
-                    WebRequestFunction("http://go.vendor.example/?id=18028");
+                    // The download result only feeds the return value and LastDownloadTime.
+                    // Whether or not it succeeded, the file on disk, new or left from an earlier
+                    // run, is what gets parsed.
+                    _bDownloaded = WebRequestFunction("http://go.vendor.example/?id=18028");
+                    if (_bDownloaded)
+                        _dtLastDownload = DateTime.Now;
                 }
                 catch { }
 
@@ -100,6 +148,7 @@
                 ConfigXMLParse(_strConfigLocation, _enType);
             }
             PassConfigValue(_enType, ref Config);
+            return _bDownloaded;
         }
         /// <summary>
         /// Fetches QueryURL with a 15-second timeout, parses the body as XML with external
